Scans and definition updates can be requested for a list of devices, but the two policy scans take only one device, and Rescan, Restore and Delete take only one item. Anyone handling several detections on a device must write their own loop and collect the tickets. Client code should be able to call RunPolicyQuickScan and RunPolicyFullScan with a list of device names, and Rescan, Restore and Delete with a list of item ids for one device, and get a list of job tickets in the same order. The service contract, its operation names and its existing implementation must stay untouched.

The contract is uneven. Its header says that calls for lists of devices or for groups answer with a list of tickets, yet RunPolicyQuickScan and RunPolicyFullScan accept one deviceName and return one SEPJobTicket. Rescan, Restore and Delete are narrower still: each takes one deviceName and one daldarioId, so a device with several listed items needs one call per item. Each of the five operations makes the caller write the loop and gather the tickets.

The obvious place for list forms is the interface itself, as further operations with their own Name. I decide against that for two reasons. The Antivirus service class implements IAntivirus, so any new member breaks its build until it gains a matching method. A new operation also works only against a service that has already been updated, so a newer client would fail against an older host.

Extension methods on IAntivirus avoid both problems. They are ordinary static methods that run in the client and call the operations that exist today. The set of operations, their names, their parameters and the FaultContract declarations stay as they are, so generated proxies are unaffected. The type that holds them, AntivirusListExtensions, sits next to the interface in the API namespace. Client code that already names IAntivirus probably imports that namespace, so the new calls should be available without another using line.

The methods can share the names of the single operations. C# looks for an applicable instance method first, and a List<string> does not convert to string, so a call with a list falls through to the extension. A call with a plain string still binds to the interface method exactly as it does now. One corner is worth knowing: a bare null literal in the daldarioId position converts to string, so it still selects the single operation.

All five methods need the same loop, so I put it in one private helper, QueueEach. It takes the list and a Func<string, SEPJobTicket>, calls the function once per entry and adds each result to a new list. Each public method then only states which operation to call and which arguments stay fixed. For the policy scans the device name varies and tenantName is fixed. For the item actions daldarioId varies, while deviceName, tenantName and avListType are fixed.

Take Rescan on device "PC-01" for tenant "T1" with the ids "a1", "b2" and "c3". Under the present lines, passing those ids as a list does not compile, because the third parameter is a string. The caller has to make three calls and collect three tickets by hand. With the extension, one call sends "a1", "b2" and "c3" in that order and returns a list with three tickets, where the ticket at index 0 belongs to "a1". For the policy scans, RunPolicyFullScan with the devices "PC-01" and "PC-02" gives two tickets in the same way.

Failure in the middle of a list needs a deliberate decision. Every operation declares SEPPEUException as its fault, so a call can throw after earlier ones have succeeded. If "b2" faults in the example above, "a1" has already been sent, "c3" is never sent, and the exception reaches the caller. The ticket for "a1" is not returned, because the list is abandoned together with the method call.

I considered catching the fault and returning the tickets gathered so far, but a short list would then be the only sign that something went wrong, and the fault detail would be lost. Letting the exception through keeps the typed fault behaviour that callers handle today. The cost is that a caller who must keep every ticket despite a fault still has to make the single calls. I state this on the class, and again on Delete, where an action that has already been requested matters most.

An empty list makes no call and gives an empty list back, which is the natural result of the loop. Duplicate ids are sent as often as they occur, since filtering them would break the one-to-one match between entries and tickets. The loop starts inside the method and does not use a deferred sequence, so the work is finished when the method returns. With a lazy result, nothing would be queued until someone enumerated it, and a second enumeration would queue everything again.

There is also a cost in round trips. A list of fifty items means fifty service calls, one after another, whereas a true list operation would need one. That is the same traffic a hand-written loop produces today, so nobody ends up worse off. If long lists become common, a real list operation can be introduced together with its service implementation.

The comments need to keep pace, because someone reading the interface alone would otherwise assume that these operations have no list form. The header and the interface summary explain where the list forms are and that they are not part of the contract. The policy scans and Restore and Delete get short descriptions that point to them, and the existing remark above Rescan, which covers the shared signature, gains a sentence on the same point. I leave the attributes alone throughout, since the operation names depend on them.

Tests can use a small fake IAntivirus that records its calls. They should pin down that each of the five methods calls its own operation, as a mix-up between Restore and Delete would compile without complaint. They should also check the order of calls and tickets, the unchanged fixed arguments, and the empty list. One more case should make the second of three calls throw, then confirm that the exception passes through and that the third call never happens. Finally, a call with a plain string should still return a single SEPJobTicket.

@@ -2,7 +2,9 @@
  * WCF contract for antivirus work on devices: scans, definition updates, and rescan, restore or
  * delete of a listed item. Calls for a single device answer with one job ticket, and calls for
  * lists of devices or for groups answer with a list of tickets. Every operation declares the same
- * fault type, so failures reach WCF clients as typed faults.
+ * fault type, so failures reach WCF clients as typed faults. The policy scans and the item actions
+ * have no list operation; AntivirusListExtensions gives clients a list form of them that calls the
+ * single operation once per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,14 @@
 {
     /// <summary>
     /// Service contract of the PEU antivirus service: queues scans, definition updates and threat actions. Overloads carry their own operation names.
+    /// The list forms in <see cref="AntivirusListExtensions"/> run in the client and are not operations of this contract.
     /// </summary>
     [ServiceContract]
     public interface IAntivirus
     {
+        /// <summary>
+        /// Takes one device. AntivirusListExtensions has the form for a list of devices.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SEPPEUException))]
         SEPJobTicket RunPolicyQuickScan(string deviceName, string tenantName);
@@ -29,6 +35,10 @@
         [OperationContract]
         [FaultContract(typeof(SEPPEUException))]
         SEPJobTicket QuickScan(string deviceName, string tenantName);
+
+        /// <summary>
+        /// Takes one device. AntivirusListExtensions has the form for a list of devices.
+        /// </summary>
 
         [OperationContract]
         [FaultContract(typeof(SEPPEUException))]
@@ -88,19 +98,71 @@
 
         /// <summary>
         /// Rescan, Restore and Delete share this signature: device, tenant, daldarioId and an
-        /// AVType list type.
+        /// AVType list type. AntivirusListExtensions has the forms for several items of one device.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SEPPEUException))]
         SEPJobTicket Rescan(string deviceName, string tenantName, string daldarioId, AVType avListType);
 
+        /// <summary>
+        /// Takes one item. AntivirusListExtensions has the form for a list of items.
+        /// </summary>
+
         [OperationContract]
         [FaultContract(typeof(SEPPEUException))]
         SEPJobTicket Restore(string deviceName, string tenantName, string daldarioId, AVType avListType);
+
+        /// <summary>
+        /// Takes one item. AntivirusListExtensions has the form for a list of items; when that form
+        /// faults part way, the deletes already requested are not undone.
+        /// </summary>
 
         [OperationContract]
         [FaultContract(typeof(SEPPEUException))]
         SEPJobTicket Delete(string deviceName, string tenantName, string daldarioId, AVType avListType);
 
     }
+
+    /// <summary>
+    /// Client-side list forms of IAntivirus operations that take one device or one item. Each entry
+    /// is sent as its own call, and the tickets come back in list order. A fault ends the loop and
+    /// reaches the caller: earlier calls are not undone, and their tickets are not returned.
+    /// </summary>
+    public static class AntivirusListExtensions
+    {
+        public static List<SEPJobTicket> RunPolicyQuickScan(this IAntivirus antivirus, List<string> deviceNames, string tenantName)
+        {
+            return QueueEach(deviceNames, deviceName => antivirus.RunPolicyQuickScan(deviceName, tenantName));
+        }
+
+        public static List<SEPJobTicket> RunPolicyFullScan(this IAntivirus antivirus, List<string> deviceNames, string tenantName)
+        {
+            return QueueEach(deviceNames, deviceName => antivirus.RunPolicyFullScan(deviceName, tenantName));
+        }
+
+        public static List<SEPJobTicket> Rescan(this IAntivirus antivirus, string deviceName, string tenantName, List<string> daldarioIds, AVType avListType)
+        {
+            return QueueEach(daldarioIds, daldarioId => antivirus.Rescan(deviceName, tenantName, daldarioId, avListType));
+        }
+
+        public static List<SEPJobTicket> Restore(this IAntivirus antivirus, string deviceName, string tenantName, List<string> daldarioIds, AVType avListType)
+        {
+            return QueueEach(daldarioIds, daldarioId => antivirus.Restore(deviceName, tenantName, daldarioId, avListType));
+        }
+
+        public static List<SEPJobTicket> Delete(this IAntivirus antivirus, string deviceName, string tenantName, List<string> daldarioIds, AVType avListType)
+        {
+            return QueueEach(daldarioIds, daldarioId => antivirus.Delete(deviceName, tenantName, daldarioId, avListType));
+        }
+
+        private static List<SEPJobTicket> QueueEach(List<string> entries, Func<string, SEPJobTicket> queue)
+        {
+            var ticketList = new List<SEPJobTicket>();
+            foreach (string entry in entries)
+            {
+                ticketList.Add(queue(entry));
+            }
+            return ticketList;
+        }
+    }
 }
